The life insurance card's nominee command is hard to follow. The path to the policy details is spelled out again and again, one long condition decides the route, and the preparation for the add-nominee flow sits inline next to the event logging for the other route. The policy property also has a notifying setter that loading bypasses by writing the field directly. Please simplify this so the routing rule can be read in one place and the property has one way of being written. Routes, shared state, the logged event and its values, and change notifications must all stay as they are.

The nominee command does three jobs in a single body. It works out whether the user may add a nominee, it prepares shared state for the add-nominee flow, and it logs an event before opening the policy details screen. None of these is difficult alone, but they are interleaved, so someone who only wants to know which policies lead to which screen has to read all of it.

The repetition makes that worse. The local is the whole response, although the method only cares about the policy inside it. The condition therefore walks through Data to LifeInsurancePolicyDetails three times, once with null-conditional access and twice without, and the logging walks the same path a fourth time. The unguarded accesses are safe only because the first operand has already ruled out null, which a reader has to check for themselves.

The property has a related awkwardness. Its private setter goes through Set, which suggests that assigning the property is how the value changes and how bindings hear about it. Loading does neither: it writes _lifeInsurancePolicyDetails directly and then calls RaisePropertyChanged by hand. There are two ways to write one value, and the one that looks official is not the one loading uses.

For the command, I resolve the policy once, with null-conditional access from ValuePropsResponse down, and keep only that. A missing response, missing Data or a missing policy all collapse to a null policy, which is exactly how the present condition and the present log expression already treat them. After that the command is a single choice between two routes, and each route has its own method holding the steps that belong to it.

The rule itself becomes a small static predicate, CanAddNominee, which takes the policy and checks the same three things in the same order: it is present, it has no NomineeDetails, and it is active. Making it static shows that the decision depends on the policy alone and on no other state of the view model. The explanatory comment moves with it, since that is where someone will look when the rule changes.

It is tempting to go further and have the command use the view model's own LifeInsurancePolicyDetails, since loading fills it from the same response. I decide against that. The command reads shared state today, and another screen could probably replace that response after this one has loaded, for instance once a nominee has been added. Reading the local property could then route on an older policy. Keeping the read on ValuePropsResponse avoids that question altogether.

For the property, the obvious simplification is to assign through the existing setter and drop the explicit RaisePropertyChanged. I avoid this because Set probably notifies only when the value differs from the stored one, while the present code notifies on every successful load, including one where the policy is null. An auto-property with a private setter, with the explicit notification left in place, removes the backing field and the misleading setter without touching when bindings are told. The failure case holds too: if Data is null, the assignment still throws before the notification is reached.

Take an active policy whose NomineeDetails is null. Under the present lines all three operands are true, so AddNomineeFlowSelectedCountryCode is cleared, WizardFlow gets its onboarding value, the add-nominee screen opens and no event is logged. Under the new lines CanAddNominee returns true and NavigateToAddNomineeAsync performs those same steps in that order, again without logging.

Now take an inactive policy with no nominee. Today the last operand is false, so the method falls through, logs is_nominee_details_empty as "true" and opens the policy details screen. With the new lines the predicate returns false, and NavigateToPolicyDetailsAsync logs the same "true" before the same navigation. An active policy that already has a nominee fails on the second operand and logs "false" in both versions. When there is no response at all, the policy is null, the predicate stops at its first check and the value is "true", as it is now.

That last case is why the policy details method still uses null-conditional access on its parameter. It is the one route that can be reached with a null policy, so dropping the guard there would turn a failed load into an exception when the user taps. The add-nominee method needs no policy argument, because nothing it does depends on one.

The type is registered with the container, and a fragment is built on it, so the surface they rely on has to hold. The property keeps its name, its type, its public getter and its private setter, and all the new methods are private. The only other supporting change is an import for the generic collections namespace, so the log parameters no longer need a fully qualified Dictionary.

Tests should pin the routing table: active without a nominee, active with a nominee, inactive without a nominee, and no cached response. Each should check the route, and for the policy details route the logged value as well. The add-nominee case should also confirm that the country code is cleared and WizardFlow is set before navigation. For loading, one test should check that a successful load raises a change for LifeInsurancePolicyDetails even when the policy is null, since that is the behaviour a later switch to Set might silently lose.

@@ -6,6 +6,7 @@
  * add-nominee flow or to the policy details screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BelteZo.Base.Commands;
 using BelteZo.Base.Utilities;
@@ -25,13 +26,10 @@
 	    /// </summary>
 	    private IQuavoZoService _quavoZoService;
 	    
-        private LifeInsurancePolicyDetails _lifeInsurancePolicyDetails;
-        public LifeInsurancePolicyDetails LifeInsurancePolicyDetails
-        {
-	        get => _lifeInsurancePolicyDetails;
-            private set => Set(ref _lifeInsurancePolicyDetails, value);
-	        
-        }
+        /// <summary>
+        /// Written only by StartAsync, which raises the property change itself.
+        /// </summary>
+        public LifeInsurancePolicyDetails LifeInsurancePolicyDetails { get; private set; }
 
 		public IAsyncCommand NavigateToNomineeDetailsScreensAsyncCommand { get; set; }
 
@@ -55,31 +53,47 @@
 			
 			// Reads the response that StartAsync cached, so this assumes StartAsync finished
 			// loading; if it failed, missing details fall through to the policy details screen.
-			ValuePropsQuavoZo valuePropsObject = NavigationServiceParameters.QuavoZo.ValuePropsResponse;
+			LifeInsurancePolicyDetails policyDetails = NavigationServiceParameters.QuavoZo.ValuePropsResponse?.Data?.LifeInsurancePolicyDetails;
 
-			// All three conditions must hold to enter the add-nominee flow. For example, details
-			// present with NomineeDetails null and IsActive true go to add-nominee. A policy that
-			// already has a nominee, or one that is inactive, falls through to the policy details
-			// screen.
-			if(valuePropsObject?.Data?.LifeInsurancePolicyDetails != null && valuePropsObject.Data.LifeInsurancePolicyDetails.NomineeDetails == null && valuePropsObject.Data.LifeInsurancePolicyDetails.IsActive){
-				NavigationServiceParameters.QuavoZo.AddNomineeFlowSelectedCountryCode = null;
-				// Other screens branch on WizardFlow. With "OnboardingQuavoZo", the result status
-				// screen shows "Next" and its Continue returns to OnboardingQuavoZo.
-				NavigationServiceParameters.WizardFlow = "OnboardingQuavoZo";
-				return NavigateToAsync("LifeInsuranceAddNomineeQuavoZo", NavigationLink.Simple);
-			}
+			return CanAddNominee(policyDetails)
+				? NavigateToAddNomineeAsync()
+				: NavigateToPolicyDetailsAsync(policyDetails);
 
-			// Logged only on the policy-details route. The value is "true" when there are no
-			// nominee details, for example an inactive policy without a nominee.
-			var log_params = new System.Collections.Generic.Dictionary<string, string> {
-				{"is_nominee_details_empty", (valuePropsObject?.Data?.LifeInsurancePolicyDetails?.NomineeDetails == null ? "true": "false")}
+        }	
+	
+
+        /// <summary>
+        /// All three conditions must hold to enter the add-nominee flow. For example, details
+        /// present with NomineeDetails null and IsActive true go to add-nominee. A policy that
+        /// already has a nominee, or one that is inactive, goes to the policy details screen.
+        /// </summary>
+        private static bool CanAddNominee(LifeInsurancePolicyDetails policyDetails)
+        {
+			return policyDetails != null
+				&& policyDetails.NomineeDetails == null
+				&& policyDetails.IsActive;
+        }
+
+        private Task NavigateToAddNomineeAsync()
+        {
+			NavigationServiceParameters.QuavoZo.AddNomineeFlowSelectedCountryCode = null;
+			// Other screens branch on WizardFlow. With "OnboardingQuavoZo", the result status
+			// screen shows "Next" and its Continue returns to OnboardingQuavoZo.
+			NavigationServiceParameters.WizardFlow = "OnboardingQuavoZo";
+			return NavigateToAsync("LifeInsuranceAddNomineeQuavoZo", NavigationLink.Simple);
+        }
+
+        private Task NavigateToPolicyDetailsAsync(LifeInsurancePolicyDetails policyDetails)
+        {
+			// Logged only on this route. The value is "true" when there are no nominee details,
+			// for example an inactive policy without a nominee, or no policy details at all.
+			var log_params = new Dictionary<string, string> {
+				{"is_nominee_details_empty", (policyDetails?.NomineeDetails == null ? "true": "false")}
 			};
 			EventTracker?.Log("Quavozo_lifeinsurance_onboarding_screen_click_life_insurance_cta", log_params);
 
 			return NavigateToAsync("NomineePolicyDetailsQuavoZo", NavigationLink.Simple);
-
-        }	
-	
+        }
 
         protected override async Task StartAsync(System.Threading.CancellationToken cancellationToken)
         {
@@ -92,7 +106,7 @@
 		        NavigationServiceParameters.QuavoZo.ValuePropsResponse = valuePropsObject;
 		        // If the response or its Data is null, this line throws. The catch below logs the
 		        // error, and no property change is raised.
-		        _lifeInsurancePolicyDetails = valuePropsObject.Data.LifeInsurancePolicyDetails;
+		        LifeInsurancePolicyDetails = valuePropsObject.Data.LifeInsurancePolicyDetails;
 		        RaisePropertyChanged(nameof(LifeInsurancePolicyDetails));
 	        }
 	        catch (Exception ex)
